When a stage is checked for its start and goal points while an area is being edited, that area's saved records are skipped. For the start point, the objects currently in the scene are counted instead. The goal point gets no such check. So a GoalPoint placed in the area being edited is reported as missing until that area is saved back, even though it is there. The goal check should treat the edited scene the same way the start check does. The start check and checks that do not name an edited area should behave exactly as they do today.

The four-argument CheckStartGoalPoint walks every area in stageData.areaArray. It skips the saved records of the area whose index equals nowEditAreaId and sets startPointExist or goalPointExist when a record's prefabName is "StartPoint" or "GoalPoint". After that loop, a final block runs only when nowEditAreaId is below stageData.areaArray.Count. That block asks the scene for StartPoint components and sets startPointExist if any are found. The comment above it says outright that GoalPoint has no such scene check.

This is the gap. The edited area's saved records are deliberately left out because they may be stale. For the start point, the live scene stands in for them. For the goal point, nothing stands in. If the only GoalPoint in the stage belongs to the area being edited, its saved record is skipped and no scene lookup happens, so goalPointExist stays false. The map editor probably uses this result to tell the user what is still missing. It would then claim there is no goal while one sits in front of them.

A concrete case: a stage has three areas and the editor passes nowEditAreaId 1. Area 0 holds a StartPoint record. The GoalPoint exists only in area 1, and it is also placed in the scene. The loop finds the start in area 0 and skips area 1's records. Because 1 < 3, the scene block runs, but it only looks for StartPoint. The call today ends with startPointExist true and goalPointExist false. After the fix, the scene lookup also finds the goal object and goalPointExist becomes true.

The start check can query the StartPoint component type directly. For the goal, the file gives me no component type to search for, and I should not invent one. What the file does show is how a record gets its name in the first place. When saving, GetAreaGameObjectData copies resourceHeader.prefabName from the object's ObjResourceHeader into data.prefabName. The saved-record scan in the loop compares against exactly that string. So the scene equivalent of a "GoalPoint" record is a live object whose ObjResourceHeader carries prefabName "GoalPoint". Matching on that keeps the scene check and the saved-record check in agreement by construction.

I will put this lookup in a small private static helper that takes a prefab name. It uses UnityEngine.Object.FindObjectsOfType(typeof(ObjResourceHeader)) in the same form the start check already uses for StartPoint, casts the result to an array of headers, and returns true on the first match. A null array after the cast returns false rather than throwing. Taking the name as a parameter keeps the goal call readable.

I considered also switching the start check to the prefab-name lookup, so both checks share one mechanism. I am not doing that. The StartPoint component check is existing behaviour, and an object could carry that component without a matching header name, or the reverse. Changing it would alter results for the start point, which nobody asked for. The new goal lookup sits beside the existing start lookup inside the same range condition and leaves it untouched.

The range condition is important for the other callers. The StageBuilder-based overload calls the four-argument version with the default nowEditAreaId of 9999. Any stage with fewer areas than that keeps failing the condition, so the scene lookup never runs on that path. The publish check therefore keeps returning 6 and 9 exactly as today. For example, a stage with three areas and no GoalPoint record anywhere still gets 9 in its list, even if some GoalPoint object happens to exist in the scene. ResetStartInfoFromStartPoint does not go through this method at all. Only the editor path, which passes a real editAreaId, sees the new behaviour, and that is the path the gap affects.

There are some edge cases. FindObjectsOfType returns only active objects in loaded scenes, the same limitation the start check already has. So a deactivated goal object is still not counted, which seems acceptable and consistent. The flags are still only ever set to true, never cleared. That matches the existing doc comment, which stays correct. If the goal exists both in the scene and in another area's saved records, setting the flag twice is harmless. If nowEditAreaId is in range but the scene holds no GoalPoint object, the flag stays whatever the saved records made it, as before.

Comments need mending alongside the logic. The comment saying GoalPoint has no scene check becomes false and must describe the new lookup instead. I also want the method's summary to state that, when nowEditAreaId names an existing area, scene objects stand in for that area's skipped records for both points. That way a caller does not have to read the body to learn it. The new helper gets a short summary saying what it matches on and why.

A test should pin down three things. The first is the example above: nowEditAreaId in range, GoalPoint only in the edited area and in the scene, so goalPointExist ends up true. The second is the same stage with no GoalPoint object in the scene, which leaves goalPointExist false. The third is the default-argument path with a GoalPoint object in the scene but no saved GoalPoint record, which must still leave goalPointExist false. That last case proves the StageBuilder check is unaffected.

@@ -244,6 +244,8 @@
 
 	/// <summary>
 	/// The flags are only ever set to true here, so callers should pass them in as false.
+	/// When nowEditAreaId names an existing area, objects in the scene stand in for that area's
+	/// skipped records, for both the StartPoint and the GoalPoint.
 	/// </summary>
 	public static void CheckStartGoalPoint(ref bool startPointExist, ref bool goalPointExist, StageInterFace stageData,int nowEditAreaId = 9999)
 	{
@@ -277,7 +279,8 @@
 		}
 
         // For an edited area that is in range, any StartPoint component in the scene counts in
-        // place of that area's skipped records. GoalPoint has no such scene check.
+        // place of that area's skipped records, and so does any scene object whose
+        // ObjResourceHeader names the GoalPoint prefab.
         if (nowEditAreaId < stageData.areaArray.Count)
         {
             //エディター中のスタートのチェック
@@ -286,7 +289,36 @@
             {
                 startPointExist = true;
             }
+
+            //エディター中のゴールのチェック
+            if (ExistsPrefabInScene("GoalPoint"))
+            {
+                goalPointExist = true;
+            }
         }
+	}
+
+	/// <summary>
+	/// Returns true when a live object in the scene carries an ObjResourceHeader whose prefabName
+	/// matches. This is the same name that saving copies into each record's prefabName, so it
+	/// agrees with the saved-record scan.
+	/// </summary>
+	static bool ExistsPrefabInScene(string prefabName)
+	{
+		var headers = UnityEngine.Object.FindObjectsOfType(typeof(ObjResourceHeader)) as ObjResourceHeader[];
+		if (headers == null)
+		{
+			return false;
+		}
+
+		foreach (ObjResourceHeader header in headers)
+		{
+			if (header.prefabName == prefabName)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
     #region IStageSave メンバー
